The writer can put a whole array of Int32 values into network order, but not a slice of one. It cannot do this at all for the other types it handles: Int16, UInt32 and Single. Callers who serialize sample buffers or tables end up writing their own loops, and for Single they pay for a byte reversal plus a float round trip on every element. That float path also carries a known risk: NaN bit patterns may not survive it. The writer should offer whole-array and ranged array writes for every type it converts. Single values should leave exactly as their bits dictate.

The writer overrides `Write` for Int32, UInt32, Int16 and Single. The integer overloads swap bytes with `IPAddress.HostToNetworkOrder` before handing the value to the base writer. The Single overload works differently. It takes the float's bytes, reverses them, turns them back into a float with `BitConverter.ToSingle`, and passes that float to `base.Write`. Only one bulk helper exists, `Write(Int32[])`, and it loops over the entire array. There is no way to write part of an array, and no array helper at all for Int16, UInt32 or Single.

The Single path has the weakness its own comment admits. The reversed bytes are an arbitrary bit pattern, and the code reinterprets them as a float and passes that float around before the base writer serializes it. If the reversed pattern happens to be a signalling NaN, moving it through floating-point registers can quiet it. The bytes written out then differ from the bytes intended, so the reader sees something other than what was sent. I can avoid the reinterpretation entirely. After `Array.Reverse(temp)` the byte array already holds the wire order, and `base.Write(temp)` writes those four bytes raw. Take 1.0f: `GetBytes` gives 00 00 80 3F on a little-endian host, and the reversed array is 3F 80 00 00. Today that goes through `ToSingle` and the base writer's little-endian store, which produces 3F 80 00 00 again. With the new code the same 3F 80 00 00 goes out directly. For every ordinary value the output is byte for byte identical. The only difference is that odd NaN patterns can no longer be altered in transit. On a big-endian host the old code wrote the float's original bytes, because the base writer's little-endian store undid the reversal. Writing the reversed array directly gives the opposite byte order there, so output on such a host changes.

For the bulk feature I want to mirror the shape `BinaryWriter` already uses for bytes: a whole-array overload plus one that takes `index` and `count`. The whole-array form simply delegates as `Write(value, 0, value.Length)`. A null array still throws NullReferenceException from `value.Length`, so the documented behaviour of `Write(Int32[])` holds. I give the new whole-array overloads the same documentation so the four types behave alike. I do not add a null guard, because that would make the new overloads inconsistent with the existing one.

Range validation should be shared. I will add a small private static helper that throws `ArgumentOutOfRangeException` for a negative index or count. It throws `ArgumentException` when `length - index < count`. Subtracting rather than adding avoids overflow when index and count are both large. Once the check passes, `index + count` is bounded by the array length, so the loop bound `i< index + count` cannot overflow. A zero count with index equal to the length is a valid empty range and writes nothing, which matches `BinaryWriter`'s own convention.

The Int16 and UInt32 range overloads loop and call `this.Write(value[i])`. That dispatches to the existing overrides, so each element gets exactly the same byte order as a single write. Overload resolution is unambiguous: the element type of each array selects the matching scalar override, and the array overloads differ by element type. For example, writing the Int16 array {1, 2} gives 00 01 00 02. Writing the Int32 array {1, 256} with index 1 and count 1 gives 00 00 01 00.

For Single arrays I can do better than per-element calls. Each element is reversed and copied with `Buffer.BlockCopy` into one buffer of `count * 4` bytes, and the buffer goes to the stream in a single `base.Write` call. This avoids one stream write per element and produces exactly the bytes the scalar override would produce in sequence. `Buffer` lives in System, which is already imported, so nothing new is needed at the top of the file. The `count * 4` product cannot realistically overflow, since a float array large enough to do so would exceed array size limits long before that.

I considered also overriding the Int64, UInt64, UInt16 and Double writes, since they currently pass through untouched. That would silently change the bytes of any data already written with those types, and it is a different concern from bulk writing. I leave them alone. The class summary should change, though. It only talks about converting primitives, and should now say that arrays and array ranges of the converted types are written in network order as well. The comment on the Single override also has to be rewritten, because the caveat about NaNs no longer applies once the float round trip is gone.

Placement follows the file: each new array overload sits right after the scalar override for its type. The Int32 range overload and the helper go next to the existing `Write(Int32[])`, which itself becomes a one-line delegation. The `Close` override and the constructors are unaffected.

Tests should pin down several things. Each array overload must produce the concatenation of the scalar writes for the same elements, and for Single that should be checked against known patterns such as 1.0f giving 3F 80 00 00. A NaN whose reversed pattern is signalling must come out with exactly its reversed bytes. Ranged writes must honour index and count, including an empty range at the end of the array. A negative index or count must throw `ArgumentOutOfRangeException`, and a range running past the end must throw `ArgumentException` without writing anything. A null array must still throw NullReferenceException for all whole-array forms.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// NetworkOrderWriter converts the higher order primitives in the base stream to network order.
 	/// More importantly, it will convert float to underlying single in network order.
+	/// Arrays, or ranges of arrays, of Int16, Int32, UInt32 and Single are written in network order as well.
 	/// </summary>
 	public sealed class NetworkOrderWriter : BinaryWriter
 	{
@@ -60,16 +61,49 @@
 		
 		public override void Write(Single value)
 		{
-			// Reverses the float's bytes and reinterprets them as a float, so the base writer
-			// emits them big-endian. Pattern-altering NaNs may not round-trip.
+			// Writes the float's bytes reversed straight to the stream, so they leave big-endian
+			// on a little-endian host and the bit pattern, NaN payloads included, is kept as is.
 			byte[] temp = BitConverter.GetBytes(value);
-			Array.Reverse(temp);				
-			value = BitConverter.ToSingle(temp, 0);
-			base.Write(value);
+			Array.Reverse(temp);
+			base.Write(temp);
+		}
+
+		/// <summary>
+		/// A null array throws NullReferenceException.
+		/// </summary>
+		public void Write(Single[] value)
+		{
+			this.Write(value, 0, value.Length);
+		}
+		public void Write(Single[] value, int index, int count)
+		{
+			CheckRange(value.Length, index, count);
+			byte[] buffer = new byte[count * 4];
+			for (int i=0; i< count; i++)
+			{
+				byte[] temp = BitConverter.GetBytes(value[index + i]);
+				Array.Reverse(temp);
+				Buffer.BlockCopy(temp, 0, buffer, i * 4, 4);
+			}
+			base.Write(buffer);
 		}
 		public override void Write(UInt32 value)
 		{
 			base.Write(IPAddress.HostToNetworkOrder((Int32) value));
+		}
+
+		/// <summary>
+		/// A null array throws NullReferenceException.
+		/// </summary>
+		public void Write(UInt32[] value)
+		{
+			this.Write(value, 0, value.Length);
+		}
+		public void Write(UInt32[] value, int index, int count)
+		{
+			CheckRange(value.Length, index, count);
+			for (int i=index; i< index + count; i++)
+				this.Write(value[i]);
 		}
 		public override void Write(Int16 value)
 		{
@@ -79,10 +113,39 @@
 		/// <summary>
 		/// A null array throws NullReferenceException.
 		/// </summary>
+		public void Write(Int16[] value)
+		{
+			this.Write(value, 0, value.Length);
+		}
+		public void Write(Int16[] value, int index, int count)
+		{
+			CheckRange(value.Length, index, count);
+			for (int i=index; i< index + count; i++)
+				this.Write(value[i]);
+		}
+
+		/// <summary>
+		/// A null array throws NullReferenceException.
+		/// </summary>
 		public void Write(Int32[] value)
 		{
-			for (int i=0; i< value.Length; i++)
+			this.Write(value, 0, value.Length);
+		}
+		public void Write(Int32[] value, int index, int count)
+		{
+			CheckRange(value.Length, index, count);
+			for (int i=index; i< index + count; i++)
 				this.Write(value[i]);
+		}
+
+		private static void CheckRange(int length, int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (length - index < count)
+				throw new ArgumentException("index and count do not denote a valid range of the array.");
 		}
 		#endregion
 	}
